A related-article link accepts anything today. Saving always answers Valid, so a link can be stored with an empty article key, or pointing an article at itself. The Article or RelatedArticle navigation can also name a different article than the matching key. The setters let the same article instance sit at both ends. Callers that want an article's relations also have to compare both keys by hand. The link should refuse malformed pairs when assigned and when saved, and should answer, in either direction, which articles it joins.

The class maps one row that pairs two knowledge base articles. It holds the scalar keys ArticleID and RelatedArticleID, and each has a navigation reached through the relationship manager under its own association string. The save hooks at the bottom do nothing. Saving returns ValidationResults.Valid unconditionally, Saved returns UpdateResults.Successfull, and Refresh is empty. Nothing in the class ever compares the two ends or checks that they are filled in.

That leaves three concrete gaps. First, ArticleID and RelatedArticleID are non-nullable Guids, so an unset end is Guid.Empty rather than null, and Saving waves it through. Second, nothing stops ArticleID and RelatedArticleID from holding the same key. A link from an article to itself means nothing and would probably show the article as related to itself wherever relations are listed. Third, the scalar key and its navigation can disagree. A caller can assign Article to one article and ArticleID to another, and the class is content with either.

Take ArticleID and RelatedArticleID both equal to some key g. Saving today answers Valid. After the change it throws InvalidOperationException with "An article cannot be related to itself." Now take ArticleID left at Guid.Empty with nothing assigned to Article. Today that is Valid as well. After the change Saving throws "The Article end of a related article link is not set."

I let Saving throw InvalidOperationException rather than return some other ValidationResults value. Valid is the only member of that enum this class has ever used, and I don't want to rely on members I have not seen. The exception carries a message that names the end at fault. The catch is that whatever drives the save hooks, probably the base class or the context's saving event, will see an exception instead of a result. I accept that because the task asks for malformed links to be refused, and an exception cannot be silently ignored the way an unexpected enum value could.

Saving has to be careful about the order in which keys and navigations settle. A caller may assign only the Article navigation and expect the framework to fix ArticleID up later. If Saving runs before that fix-up, the scalar key is still empty even though the end is clearly named. So each end is resolved by a private static helper, ResolveArticleKey. It takes the scalar key, the EntityReference and a label. It reads reference.EntityKey and throws the unset-end message only when the scalar is empty and the reference has no key either. If the scalar is empty but the reference has a permanent Guid key, that key stands in for the end. If both are present and differ, it throws a mismatch message naming the navigation and its ID property. Otherwise the scalar wins.

A second helper, GetReferencedKey, reads the Guid out of an EntityKey. It returns nothing for a null key or a temporary key, for a key without exactly one value, and for a key whose value is not a Guid. Temporary keys belong to articles that are added but not saved yet. Their EntityKeyValues are probably null, so no comparison is possible there. For such an end the resolved key stays Guid.Empty, and the self-link check in Saving only fires when the resolved key is non-empty and equal on both ends. A link between two unsaved articles is therefore not wrongly called a self link. I write the EntityKey type fully qualified as global::System.Data.EntityKey, in the file's global:: style, instead of adding a using for System.Data. That namespace carries many type names I would rather not pull into scope next to UpdateResults and ValidationResults.

The navigation setters get an earlier, cheaper guard. Before storing a value, the Article setter checks whether the same instance already sits in RelatedArticle, and the RelatedArticle setter checks against Article. A match throws the same "An article cannot be related to itself." message. Null skips the check, so clearing an end behaves as before. Within one context, identity resolution gives one instance per key, so reference equality catches the practical case without depending on a key property of KnowledgeBaseArticle. Reading the other end goes through EntityReference.Value, which may probably trigger a lazy load on an attached entity. These setters run only from caller code, not during materialization, so I accept that cost.

I leave the scalar setters alone. The framework assigns ArticleID and RelatedArticleID one after the other while it materializes rows, and an equality check there would fire on the defaults before the second value arrives. The ArticleReference and RelatedArticleReference setters also stay as they are. They bind deserialized references through InitializeRelatedReference, and refusing there would break deserialization of a link whose ends are only compared later.

For readers of the link I add a Link Helpers region after the navigation properties. Involves tells whether a key is either end. It rejects Guid.Empty, so an unset link is not reported as involving the empty key. Connects tells whether the link joins two given keys in either order, again rejecting empty keys. GetOtherArticleID returns the opposite end from a given key and throws ArgumentException naming articleID when the key is not part of the link. That beats silently returning one end. With ArticleID a and RelatedArticleID b, GetOtherArticleID(b) gives a, Connects(b, a) is true and Involves(c) is false. All three read the backing fields directly, the same values the property getters return.

These helpers are plain methods without DataMember. The class is a DataContract, so they add nothing to the serialized shape, and XmlSerializer ignores methods. The stored format and the wire contract therefore stay unchanged. The names are new, so they cannot clash with anything callers use today. The object set created through CreateObjectSet and AddToKnowledgeBaseRelatedArticleSet keep working exactly as before, because no existing member changes signature.

Several comments would become false and need mending. The file header says the save hooks are no-ops; after the change only Refresh and Saved are, and it should describe the new rules. The summary above Refresh says Saving always answers Valid, which will no longer hold. I also extend the RelatedArticleID summary to say the two keys must differ, and the RelatedArticle summary to say its setter refuses the instance Article holds. That last point matters because the shared role name already makes these two navigations easy to confuse.

One edge remains open by design. An article added but not yet saved and set only through a navigation has a temporary key, so mismatch and self-link checks cannot look at it in Saving. For such an end only the setter guard applies. Saved and Refresh keep their current behaviour, and a valid link still gets ValidationResults.Valid from Saving exactly as today.

Tests should pin down several cases. Saving throws for an empty ArticleID with no Article assigned, and likewise for the RelatedArticle end. It throws for equal non-empty keys. It throws when a navigation's permanent key differs from its scalar key. It returns Valid for two distinct keys, and for an empty scalar whose navigation holds a permanent key. Assigning the same instance to both navigations must throw, in either order, while null is always accepted. Involves, Connects and GetOtherArticleID should be checked both ways round, with empty keys and with a key that is not part of the link.

@@ -3,8 +3,10 @@
  * Framework entity. Scalar properties carry the key, the audit fields, an optional comment and
  * both article keys. Two navigation properties reach the two articles through the relationship
  * manager. Both navigations target KnowledgeBaseArticle under the same role name, so only their
- * association strings tell them apart. Setters notify the change tracker around each write, and
- * the inherited save hooks are overridden as no-ops.
+ * association strings tell them apart. Setters notify the change tracker around each write. A
+ * link must join two distinct, named articles: the navigation setters refuse an article instance
+ * already held by the other end, and Saving refuses an unset end, a self link and a navigation
+ * whose key disagrees with its scalar key. Refresh and Saved remain no-ops.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Key of the second article. It pairs with the RelatedArticle navigation below, not with
-        /// Article.
+        /// Article. Saving refuses a link whose two keys are equal, since an article is never
+        /// related to itself.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
         public global::System.Guid RelatedArticleID
@@ -150,6 +153,12 @@
             }
             set
             {
+                // The instance already held by RelatedArticle cannot also be Article, because a link
+                // from an article to itself carries no meaning. Null always clears this end.
+                if (value != null && object.ReferenceEquals(value, this.RelatedArticle))
+                {
+                    throw new InvalidOperationException("An article cannot be related to itself.");
+                }
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<KnowledgeBaseArticle>("Callator.FK_KnowledgeBaseRelatedArticles_KnowledgeBase", "KnowledgeBaseArticle").Value = value;
             }
         }
@@ -175,7 +184,8 @@
         /// <summary>
         /// This navigation uses the association KnowledgeBaseArticleKnowledgeBaseRelatedArticle.
         /// Its role name equals the one Article uses, so a string copied from Article would
-        /// silently point RelatedArticle at the first article instead.
+        /// silently point RelatedArticle at the first article instead. The setter refuses the
+        /// article instance that Article already holds.
         /// </summary>
         [XmlIgnore, SoapIgnore, DataMember]
         [EdmRelationshipNavigationProperty("Callator", "KnowledgeBaseArticleKnowledgeBaseRelatedArticle", "KnowledgeBaseArticle")]
@@ -187,6 +197,11 @@
             }
             set
             {
+                // Mirror of the Article setter: the same instance may not sit at both ends.
+                if (value != null && object.ReferenceEquals(value, this.Article))
+                {
+                    throw new InvalidOperationException("An article cannot be related to itself.");
+                }
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<KnowledgeBaseArticle>("Callator.KnowledgeBaseArticleKnowledgeBaseRelatedArticle", "KnowledgeBaseArticle").Value = value;
             }
         }
@@ -209,9 +224,91 @@
         }
         #endregion
 
-        /// <summary>
-        /// No reload, validation or post-save work is done for this link. Saving always answers
-        /// Valid and Saved always answers Successfull.
+        #region Link Helpers
+
+        /// <summary>
+        /// Tells whether the given article is either end of this link. Relations are looked up
+        /// from both sides, so an article is involved whether it is Article or RelatedArticle.
+        /// </summary>
+        public bool Involves(global::System.Guid articleID)
+        {
+            return articleID != Guid.Empty && (this._ArticleID == articleID || this._RelatedArticleID == articleID);
+        }
+
+        /// <summary>
+        /// Tells whether this link joins the two given articles, in either order.
+        /// </summary>
+        public bool Connects(global::System.Guid firstArticleID, global::System.Guid secondArticleID)
+        {
+            if (firstArticleID == Guid.Empty || secondArticleID == Guid.Empty)
+            {
+                return false;
+            }
+            return (this._ArticleID == firstArticleID && this._RelatedArticleID == secondArticleID)
+                || (this._ArticleID == secondArticleID && this._RelatedArticleID == firstArticleID);
+        }
+
+        /// <summary>
+        /// Returns the key of the article at the opposite end from the given one. An article that
+        /// is not part of this link is rejected rather than answered with an arbitrary end.
+        /// </summary>
+        public global::System.Guid GetOtherArticleID(global::System.Guid articleID)
+        {
+            if (!this.Involves(articleID))
+            {
+                throw new ArgumentException("The article is not part of this link.", "articleID");
+            }
+            return this._ArticleID == articleID ? this._RelatedArticleID : this._ArticleID;
+        }
+
+        /// <summary>
+        /// Resolves the key one end of the link will be saved with. An empty scalar key falls back
+        /// to the key of the referenced article, and a scalar key that disagrees with it is refused.
+        /// </summary>
+        private static global::System.Guid ResolveArticleKey(global::System.Guid scalarID, EntityReference<KnowledgeBaseArticle> reference, string end)
+        {
+            global::System.Data.EntityKey key = reference.EntityKey;
+            if (scalarID == Guid.Empty && key == null)
+            {
+                throw new InvalidOperationException("The " + end + " end of a related article link is not set.");
+            }
+            Nullable<global::System.Guid> referencedID = GetReferencedKey(key);
+            if (scalarID == Guid.Empty)
+            {
+                // The end is named only by its navigation, possibly by an article not saved yet.
+                return referencedID.HasValue ? referencedID.Value : Guid.Empty;
+            }
+            if (referencedID.HasValue && referencedID.Value != scalarID)
+            {
+                throw new InvalidOperationException("The " + end + " navigation points at a different article than " + end + "ID.");
+            }
+            return scalarID;
+        }
+
+        /// <summary>
+        /// Reads the Guid key of a referenced article. Missing keys, and temporary keys of articles
+        /// that are not saved yet, give no answer.
+        /// </summary>
+        private static Nullable<global::System.Guid> GetReferencedKey(global::System.Data.EntityKey key)
+        {
+            if (key == null || key.IsTemporary || key.EntityKeyValues == null || key.EntityKeyValues.Length != 1)
+            {
+                return null;
+            }
+            object value = key.EntityKeyValues[0].Value;
+            if (value is global::System.Guid)
+            {
+                return (global::System.Guid)value;
+            }
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// No reload or post-save work is done for this link, and Saved always answers
+        /// Successfull. Saving answers Valid only for a link between two named, distinct articles
+        /// whose navigations agree with their keys, and throws InvalidOperationException otherwise.
         /// </summary>
         public override void Refresh()
         {
@@ -224,6 +321,14 @@
 
         public override ValidationResults Saving()
         {
+            // The scalar keys are what reach the database, but a caller may have set only a
+            // navigation and left the key to be fixed up later, so each end is resolved first.
+            global::System.Guid articleID = ResolveArticleKey(this._ArticleID, this.ArticleReference, "Article");
+            global::System.Guid relatedArticleID = ResolveArticleKey(this._RelatedArticleID, this.RelatedArticleReference, "RelatedArticle");
+            if (articleID != Guid.Empty && articleID == relatedArticleID)
+            {
+                throw new InvalidOperationException("An article cannot be related to itself.");
+            }
             return ValidationResults.Valid;
         }
     }
